CanStart on the TVP service executers receives the settings of the requested session but never looks at them. It only asks about the channel and its equipment monitor, and a concrete executer has no way to contribute a check of its own. A session with unusable settings, or one whose service has some further precondition, is therefore reported as startable and can only fail once Start runs. Concrete executers should be able to state extra start requirements, including ones based on the settings, and have them reported together with the equipment errors. Existing executers must keep reporting exactly what they report today.

CanStart takes a TSettingsSet argument, and nothing in its body reads it. The body asks three fixed questions: whether the channel is active, whether it has an equipment monitor, and whether that monitor says the service can start. The answer is a ValidationResults that is empty when all three hold. The signature suggests that the settings matter to the answer, but two calls with completely different settings get the same result as long as the equipment is in the same state.

The second half of the problem is that the method is not virtual. An executer for dialling, answering or scanning inherits from this base with its own settings type, yet it cannot say that a particular settings value makes no sense for its service. The only member where it can object is Start, which is late: by then the caller has been told that everything is fine. An early check exists so that such problems come back as validation results, probably for display to a user, and not as a failed session.

The smallest remedy is to make CanStart virtual and let subclasses call the base and append to the returned object. I do not like that here. Every override would have to remember the base call, and one that forgot it would silently lose the equipment checks. The rule about skipping a check that depends on another would also be rewritten by hand in each override. A separate empty hook method is safer, but it still leaves each subclass building ValidationResult objects and handling dependencies itself.

I prefer to turn the checks into data. A start condition holds a message, a key, a predicate over the settings and, optionally, another condition that must be met first. The executer keeps a list of them, the constructor registers the three equipment conditions, and CanStart becomes a loop over the list. A subclass registers further conditions from its own constructor. The equipment checks cannot be dropped by accident, because CanStart itself stays non-virtual and there is no way to take a condition off the list.

The prerequisite is needed because of the present else-if. When EquipmentMonitor is null, the code reports ErrorNoTargetPp and does not ask about registration, since that question is put to the monitor. A flat list of independent predicates would call CanStartService on a null reference, or would need a null test that also has to suppress the second message. Making the registration condition depend on the monitor condition says the same thing directly, and a subclass can use the same mechanism for its own dependent checks.

Skipping has to carry through a chain. If a third condition depends on registration and the monitor is missing, registration is skipped, and the third must be skipped too. So a skipped condition is recorded as unmet along with the failed ones, but without a result. CanStart holds that record in a local list, so one call leaves nothing behind for the next. A prerequisite must already be registered on the same executer, which guarantees it is evaluated earlier in the loop; anything else is rejected with an ArgumentException at registration.

As a first example, take an inactive channel with no monitor. The present lines add ErrorTvpChannelUnavailable, then ErrorNoTargetPp, and never reach the registration question, so the caller gets two results in that order. With the conditions, the channel predicate returns false and adds the first, the monitor predicate returns false and adds the second, and the registration condition is skipped because its prerequisite is unmet. The outcome is the same two results, both with the key ErrorEquipment.

As a second example, take an active channel and a monitor that accepts the service, with settings that the concrete executer considers unusable. Today the returned object is empty whatever the settings are. If that executer registers a condition whose predicate returns false for those settings, the three equipment predicates return true, the extra one adds its own message and key, and the caller gets exactly one result. If the channel is inactive as well, the caller gets ErrorTvpChannelUnavailable first and the settings error after it.

Compatibility rests on the three built-in conditions. AnswerExecuter, AtExecuter, DialExecuter, HangUpExecuter, RssiScanExecuter and VideoDialExecuter all derive from this base and override Start, so neither their constructor call nor their override may be disturbed. The constructor signature and the abstract Start stay as they are. The built-in predicates ignore their settings argument, so a caller that passes null settings today still gets the same answer. Each result keeps its target, which is the executer itself, and its null tag and null validator.

Null settings do become a question for any executer that registers its own condition. I pass the argument through unchanged and do not skip such conditions when it is null, because a quiet skip would report a session as startable without having checked it. The comment on the registration method says that the predicate receives whatever the caller gave to CanStart, so whoever writes one knows to decide that case.

For visibility I keep the registration method and the condition type internal. The constructor is already internal, so only classes in this assembly can derive from the base, and protected members would put new names on a public type for no benefit. Predicate from the System namespace is enough for the delegate, so the only new import is the generic collections namespace for the list.

Registration belongs in constructors. The list is not locked, and enumerating it while another thread adds to it would throw. Once construction is over it is only read, so concurrent CanStart calls each walk the same fixed list with their own record of unmet conditions. I state this in the comment and leave out a lock, because no sensible use adds conditions later. The present code reads EquipmentMonitor once for the null test and again for the call, and the two predicates do the same; a monitor that disappears between those reads is a separate matter that I leave alone.

Some comments need to follow the behaviour. The file header describes CanStart as a report on the channel and its monitor only, the constructor comment says CanStart passes the service identity to the monitor, and the private ServiceIdentity property claims to be read only by CanStart. After this the registration predicate does the reading, so each of these is reworded. The comment on CanStart itself gains the order of evaluation and the rule for skipped conditions.

Tests should first pin the equipment outcomes as they stand: no results when everything is in order, ErrorTvpNotRegistered alone when the monitor refuses the service, and the two-result case above in its order. Then a small test executer with a settings condition should show that the predicate receives the very settings passed in, that its error follows the equipment errors, that a condition depending on a skipped one is neither evaluated nor reported, and that a prerequisite from another executer is refused. Whether a particular executer should gain a condition now depends on what its session already rejects, which still has to be checked for each one.

@@ -1,10 +1,12 @@
 /*
  * Base for TVP service executers. The constructor rejects missing arguments and holds the channel
- * and synchronizer that subclasses hand to their sessions. CanStart reports whether the channel
- * and its equipment monitor allow the service, and Start is left to subclasses. Every executer
+ * and synchronizer that subclasses hand to their sessions. CanStart evaluates a list of start
+ * conditions: those on the channel and its equipment monitor come first, and subclasses may add
+ * their own, which can look at the settings. Start is left to subclasses. Every executer
  * built on it reports one concurrent session, the highest priority and the TVP trace category.
  */
 using System;
+using System.Collections.Generic;
 
 using NORRIRA.Core.Trace;
 using NORRIRA.Configuration;
@@ -27,12 +29,13 @@
       TVPChannel m_tvpChannel;
       Synchronizer m_synchronizer;
       ServiceIdentity m_serviceIdentity;
+      readonly List<StartCondition> m_startConditions = new List<StartCondition>();
 
       internal TvpServiceExecuterBase(Identity instanceIdentity, TVPChannel channel,
          Synchronizer synchronizer, ServiceIdentity serviceIdentity)
       {
          // Identity.Empty and ServiceIdentity.None are rejected just like nulls, since the service
-         // identity is later passed to the monitor by CanStart.
+         // identity is later passed to the monitor by the registration condition.
          if (instanceIdentity == Identity.Empty)
          {
             throw new ArgumentException("Must be valid Identity", "instanceIdentity");
@@ -56,6 +59,13 @@
          this.TvpChannel = channel;
          this.Synchronizer = synchronizer;
          this.TraceCategory = TraceCategory.TVP;
+
+         // Without a monitor the registration condition is skipped, since CanStartService is called
+         // on the monitor.
+         AddStartCondition("ErrorTvpChannelUnavailable", "ErrorEquipment", IsChannelActive, null);
+         StartCondition monitorPresent =
+            AddStartCondition("ErrorNoTargetPp", "ErrorEquipment", IsMonitorPresent, null);
+         AddStartCondition("ErrorTvpNotRegistered", "ErrorEquipment", IsServiceRegistered, monitorPresent);
       }
 
       #region IServiceExecuter<TSettingsSet,TResult> members
@@ -126,32 +136,73 @@
       }
 
       /// <summary>
-      /// Collects every failed check instead of stopping at the first, so an inactive channel and a
-      /// missing monitor are both reported; nothing is added when all checks pass.
+      /// Collects every unmet start condition instead of stopping at the first, so an inactive channel
+      /// and a missing monitor are both reported; nothing is added when all conditions are met.
+      /// Conditions are evaluated in the order they were added, the equipment ones first. A condition
+      /// whose prerequisite is unmet or was itself skipped is neither evaluated nor reported.
       /// </summary>
       public ValidationResults CanStart(TSettingsSet settings)
       {
          ValidationResults valRes = new ValidationResults();
-         if (!TvpChannel.IsActive)
-         {
-            valRes.AddResult(new ValidationResult("ErrorTvpChannelUnavailable", this, "ErrorEquipment", null, null));
-         }
-
-         // Without a monitor the registration check is skipped, since CanStartService is called on
-         // the monitor.
-         if (TvpChannel.EquipmentMonitor == null)
-         {
-            valRes.AddResult(new ValidationResult("ErrorNoTargetPp", this, "ErrorEquipment", null, null));
-         }
-         else if (!TvpChannel.EquipmentMonitor.CanStartService(ServiceIdentity))
-         {
-            valRes.AddResult(new ValidationResult("ErrorTvpNotRegistered", this, "ErrorEquipment", null, null));
+         List<StartCondition> unmetConditions = new List<StartCondition>();
+         foreach (StartCondition condition in m_startConditions)
+         {
+            if (condition.Prerequisite != null && unmetConditions.Contains(condition.Prerequisite))
+            {
+               // Recorded as unmet so that conditions depending on this one are skipped as well.
+               unmetConditions.Add(condition);
+            }
+            else if (!condition.IsMet(settings))
+            {
+               unmetConditions.Add(condition);
+               valRes.AddResult(condition.CreateResult(this));
+            }
          }
 
          return valRes;
       }
       #endregion
 
+      /// <summary>
+      /// Adds a condition that CanStart evaluates after those already added. To be called from
+      /// subclass constructors only, because the list is read without locking afterwards. The
+      /// predicate receives the settings exactly as they were passed to CanStart, null included.
+      /// </summary>
+      /// <param name="prerequisite">Condition of this executer that must be met before this one is
+      /// evaluated, or null if there is none.</param>
+      internal StartCondition AddStartCondition(string message, string key,
+         Predicate<TSettingsSet> isMet, StartCondition prerequisite)
+      {
+         if (isMet == null)
+         {
+            throw new ArgumentNullException("isMet");
+         }
+         if (prerequisite != null && !m_startConditions.Contains(prerequisite))
+         {
+            throw new ArgumentException("Must be a condition of this executer", "prerequisite");
+         }
+
+         StartCondition condition = new StartCondition(message, key, isMet, prerequisite);
+         m_startConditions.Add(condition);
+         return condition;
+      }
+
+      // The equipment conditions hold or fail regardless of the settings.
+      private bool IsChannelActive(TSettingsSet settings)
+      {
+         return TvpChannel.IsActive;
+      }
+
+      private bool IsMonitorPresent(TSettingsSet settings)
+      {
+         return TvpChannel.EquipmentMonitor != null;
+      }
+
+      private bool IsServiceRegistered(TSettingsSet settings)
+      {
+         return TvpChannel.EquipmentMonitor.CanStartService(ServiceIdentity);
+      }
+
       internal TVPChannel TvpChannel
       {
          get
@@ -177,7 +228,8 @@
       }
 
       /// <summary>
-      /// Private, and read only by CanStart to ask the monitor whether this service is registered.
+      /// Private, and read only by the registration condition to ask the monitor whether this service
+      /// is registered.
       /// </summary>
       private ServiceIdentity ServiceIdentity
       {
@@ -194,5 +246,43 @@
       /// Subclasses create and run the actual session here.
       /// </summary>
       public abstract TResult Start(SessionContext<TSettingsSet> sessionContext);
+
+      /// <summary>
+      /// One check made by CanStart, together with the error that reports it as unmet.
+      /// </summary>
+      internal sealed class StartCondition
+      {
+         readonly string m_message;
+         readonly string m_key;
+         readonly Predicate<TSettingsSet> m_isMet;
+         readonly StartCondition m_prerequisite;
+
+         internal StartCondition(string message, string key, Predicate<TSettingsSet> isMet,
+            StartCondition prerequisite)
+         {
+            m_message = message;
+            m_key = key;
+            m_isMet = isMet;
+            m_prerequisite = prerequisite;
+         }
+
+         internal StartCondition Prerequisite
+         {
+            get
+            {
+               return m_prerequisite;
+            }
+         }
+
+         internal bool IsMet(TSettingsSet settings)
+         {
+            return m_isMet(settings);
+         }
+
+         internal ValidationResult CreateResult(object target)
+         {
+            return new ValidationResult(m_message, target, m_key, null, null);
+         }
+      }
    }
 }
